SendStartAsync gives up at once when the host has no open channel at that instant. A host whose connection has just dropped leaves the registry until it announces itself again, so a technician who starts a session during that short gap gets a plain failure, although the host may be back moments later. Let a caller optionally allow a limited time, never more than a minute, for the host to come back, and abandon that wait early if the technician gives up. The job must go out at most once, and callers that ask for nothing must see today's behaviour.

SendStartAsync makes one decision at one instant. It looks the machine id up in Hosts and returns false if there is no entry, if the entry has no socket, or if the socket's state is anything other than Open. Nothing in that check separates a host that is gone for good from one that is halfway through a reconnect, and the caller receives the same false for both.

That gap is a normal part of how this registry works. The description of HandleRegistroAsync says that the host leaves the registry when its channel closes, so between a dropped connection and the next announcement there is simply no entry to find. A technician who presses start in that interval fails for a reason that may cure itself seconds later, and the only remedy today is to press again.

I want the wait to be something the caller asks for. Two callers already use SendStartAsync with four arguments, and one of them substitutes an empty string when it has no machine id. If waiting became the default, that empty id would hold its request for the whole period with no hope of success. So I add two optional parameters at the end, esperaReconexion and ct, and with both left out the limit equals the starting tick, the first failed lookup returns null, and the method returns false just as it does now.

The simplest way to wait would be to poll Hosts every few hundred milliseconds. It works, but it adds delay after the host is back and does useless work until then. The registry already knows the exact moment an announcement happens, because HandleRegistroAsync handles it, so a signal from there is both quicker and cheaper.

The next choice is one signal per machine id or one for all. A dictionary of waiters by id needs cleaning when a wait expires, and cleaning it races with a second waiter for the same id. A single TaskCompletionSource, completed and replaced at every announcement, leaves nothing behind. Its cost is that a waiter also wakes for other machines and has to look again, which is one dictionary lookup, and TopeHosts is only 100, so the number of machines announcing should stay modest.

The order of reads is what keeps a wake-up from being lost. EsperarConectadoAsync takes the current signal first and looks in Hosts afterwards. If the host registers before the lookup, the lookup finds it. If it registers after, the announcement comes later than my read of the signal, so the task I hold is completed by that announcement or by an earlier one, and the loop goes round again. Reading in the opposite order would leave a window in which the announcement falls between the two steps and the waiter sleeps through it. I also create the source with RunContinuationsAsynchronously, so that a waiting send does not run inside the announcing host's own flow.

Where to raise the signal matters as well. Doing it as soon as the entry is stored would send waiting jobs racing against the ack for the same SendGate, and the host probably needs that ack before it can check a signed job. So I raise it after the ack attempt. This does not close the window completely: another machine's announcement can wake a waiter while the ack is still in flight, and a direct call can land there too, but a direct call can already do so today. If the ack fails, the signal still goes out; the waiter checks the socket state, finds it not open if the connection is broken, and keeps waiting.

Signing has to stay after the wait. FirmarStart returns the issued time and the nonce that go into the JSON, and the receiving side probably rejects a job whose time is too old. Because the lookup, with or without a wait, finishes before FirmarStart is called, a job that waited twenty seconds carries a fresh time, and a wait that ends in nothing signs nothing.

I considered using the remaining time to retry a send that throws, and decided against it. When SendAsync fails, the sender cannot tell whether the host already received the message, so a second job could start the session twice. The catch keeps returning false and I note the reason there. For a similar reason ct only governs the wait: cancelling a WebSocket send in progress aborts the socket, which would throw the host out because a technician closed a window. It follows that the time allowed covers the host's return and not the send itself, which stays without a limit as it is now.

The requested period is clamped between zero and sixty seconds. A negative value, including the infinite timeout, means no wait at all, and a huge one cannot hold a request for hours or exceed what WaitAsync accepts. I measure with Environment.TickCount64 because a correction to the system clock should neither stretch nor cut the wait. Expiry and cancellation both end as null and therefore as false, which fits the best-effort contract the method already declares.

Take a host that drops and announces itself again three seconds later. A start issued right after the drop returns false immediately under the present lines, whatever the caller would have tolerated. With esperaReconexion at ten seconds, the first lookup fails, the call sleeps on the signal, wakes at about three seconds once the ack has been attempted, finds the open socket, signs and sends, and returns true if the send succeeds. If the host never returns, the same call gives false after about ten seconds; with a request of five minutes it gives false after about sixty.

Tests should pin the default first: an unknown id with four arguments gives false without delay. Then a host that registers during the wait receives exactly one start, after its ack when no other machine is announcing. An announcement from a different machine must not end the wait, a cancelled token must end it early with false, and a zero or negative period must behave like none. A socket whose send throws should yield false with a single attempt, even with plenty of time left.

@@ -2,7 +2,9 @@
  * Tracks announced hosts by machine id. HandleRegistroAsync adds an entry, sends an ack, then runs
  * the socket's receive loop until it closes; on exit it removes the entry only if it is still the
  * one this call created. SendStartAsync writes to the same socket, and both writers share the
- * entry's SendGate so sends never overlap. Listar reads LastSeenUtc, which the receive loop
+ * entry's SendGate so sends never overlap. On request, SendStartAsync first waits a limited time for
+ * a host that is reconnecting; HandleRegistroAsync wakes those waits after each ack attempt.
+ * Listar reads LastSeenUtc, which the receive loop
  * refreshes, to list and prune hosts.
  */
 using System.Collections.Concurrent;
@@ -21,9 +23,20 @@
     public static readonly ConcurrentDictionary<string, HostEntry> Hosts = new();
     private const int TopeHosts = 100;
     private const int TamanoFrame = 600;
+    private const int TopeEsperaSecs = 60;   // máximo que un envío espera a un equipo caído, pida lo que pida el llamador
+
+    // Completed and replaced on every announcement. One signal serves all machines, so there is
+    // nothing to clean up per id; whoever waits looks at Hosts again on waking.
+    private static TaskCompletionSource _avisoAnuncio = NuevoAviso();
+
+    private static TaskCompletionSource NuevoAviso() => new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    /// <summary>Despierta a los envíos que esperan la reconexión de un equipo.</summary>
+    private static void AvisarAnuncio() => Interlocked.Exchange(ref _avisoAnuncio, NuevoAviso()).TrySetResult();
 
     /// <summary>
     /// Registra el equipo anunciado, le envía un ack y mantiene abierto el canal por el que recibe los JOBs. Al cerrarse el canal, el equipo sale del registro.
+    /// Tras intentar el ack, avisa a los envíos que esperaban a que el equipo volviera.
     /// </summary>
     public static async Task HandleRegistroAsync(WebSocket ws, string machineId, string? name)
     {
@@ -54,6 +67,9 @@
                 try { await ws.SendAsync(ackBytes, WebSocketMessageType.Text, true, CancellationToken.None); } finally { entry.SendGate.Release(); }
             }
             catch { /* best-effort: ignorar */ }
+            // Waiting sends are woken only after the ack attempt, so that a start does not race the
+            // ack for the gate. A failed ack wakes them too: they check the socket state again.
+            AvisarAnuncio();
 
             var buf = new byte[TamanoFrame];   // mensajes pequeños; su contenido se ignora, solo refresca la presencia
             // Ack failures are swallowed, so the loop still runs; any receive exception ends it
@@ -72,10 +88,15 @@
     }
 
     /// <summary>Envía el JOB firmado "inicia sesión" al hostee por su canal WS. Best-effort: `false` si el hostee ya cayó o el envío falla.</summary>
-    public static async Task<bool> SendStartAsync(string machineId, string agentToken, string signalUrl, object[]? iceServers)
+    /// <param name="esperaReconexion">Tiempo que se espera a que el hostee vuelva a anunciarse si ahora no está conectado (máximo 60 s). Sin valor, no se espera.</param>
+    /// <param name="ct">Abandona la espera (el resultado es `false`). No interrumpe un envío ya empezado.</param>
+    public static async Task<bool> SendStartAsync(string machineId, string agentToken, string signalUrl, object[]? iceServers,
+        TimeSpan? esperaReconexion = null, CancellationToken ct = default)
     {
-        // Returns false without signing when the id is unknown or its socket is not open.
-        if (!Hosts.TryGetValue(machineId, out var he) || he.Ws == null || he.Ws.State != WebSocketState.Open) return false;
+        // Returns false without signing when the id is unknown or its socket is not open, once any
+        // requested wait is over. Signing comes after the wait so that ts is fresh.
+        var he = await EsperarConectadoAsync(machineId, esperaReconexion, ct);
+        if (he?.Ws == null) return false;
         var (issuedAt, nonce, mac) = ErStartSigner.FirmarStart(machineId, agentToken, signalUrl);
         // ts, nonce and sig come from FirmarJob's result; iceServers is passed through as given.
         var json = JsonSerializer.SerializeToUtf8Bytes(new { type = "start", token = agentToken, signal = signalUrl, iceServers, ts = issuedAt, nonce, sig = mac });
@@ -86,7 +107,32 @@
             finally { he.SendGate.Release(); }
             return true;
         }
+        // Not retried even if there is wait time left: the host may already have received the job,
+        // and a second one could start the session twice.
         catch { return false; }
+    }
+
+    /// <summary>Entry del equipo si su canal está abierto; `null` si no lo está.</summary>
+    private static HostEntry? BuscarConectado(string machineId)
+        => Hosts.TryGetValue(machineId, out var he) && he.Ws != null && he.Ws.State == WebSocketState.Open ? he : null;
+
+    /// <summary>Busca el equipo conectado y, si se pidió una espera, aguarda a que se anuncie. `null` si no aparece a tiempo o se cancela.</summary>
+    private static async Task<HostEntry?> EsperarConectadoAsync(string machineId, TimeSpan? espera, CancellationToken ct)
+    {
+        // Monotonic clock: a system time correction must not stretch or cut the wait.
+        var limite = Environment.TickCount64 + (long)Math.Clamp(espera?.TotalMilliseconds ?? 0, 0, TopeEsperaSecs * 1000);
+        while (true)
+        {
+            // The signal is read before looking in Hosts. In the other order, an announcement
+            // between both steps would go unnoticed.
+            var aviso = Volatile.Read(ref _avisoAnuncio);
+            var he = BuscarConectado(machineId);
+            if (he != null) return he;
+            var resta = limite - Environment.TickCount64;
+            if (resta <= 0) return null;
+            try { await aviso.Task.WaitAsync(TimeSpan.FromMilliseconds(resta), ct); }
+            catch { return null; }   // plazo vencido o espera cancelada
+        }
     }
 
     /// <summary>Lista de hosts anunciados vistos recientemente, para la pantalla Iniciar del técnico. Poda los entries zombi de hosts caídos.</summary>
